Opening a counting-down box with gems costs the same however long it still has to run. A class S box costs 8 gems right after it starts and still 8 gems ten seconds before it finishes, so players have little reason to pay near the end. Add an option, set per slot in the inspector and off by default, that lowers the gem cost in proportion to the time left, rounded up and never below 1 gem. The price on the button must follow the countdown and agree with what is checked and charged. With the option off, prices stay as they are.

The gem price of a box depends only on its class today. In ButtonActionGemOpen, tmpGemUsePrice starts at 1 and becomes 2 for B, 4 for A, 8 for S, 10 for SS and 20 for W. The GemOpenYes case in Listener repeats the same ladder before it calls SubItemCount. The Ing layout in RefreshInfo writes the same numbers into the labels as literal strings. None of these three places looks at EndTime or OpenIngTime, so the time already waited has no influence on what the player pays.

That is the gap. The record already holds what is needed: TimeRefresh counts OpenIngTime up and sets it against EndTime to get the remaining time. A price that follows the countdown needs no new stored data, only one calculation that reads those two values together with Class.

The main risk in this feature is disagreement. The number on the button, the number compared with the balance and the number deducted are produced separately at present. If I add the scaling to each ladder by hand, one of them will sooner or later round differently or be forgotten. So I want a single method, GemOpenPrice, that gives the current price, with both charging paths and the label asking it. The ladder moves there and the two copies in the charging code go away.

I make it an option rather than a new rule because it alters what gems buy. A public bool, mGemPriceByTime, fits the way this class is already wired, with public fields filled in from the inspector. It defaults to false, so a slot that does not set it gets the full class price from GemOpenPrice, which is exactly what the ladders give now. csAddBoxPopupController keeps a List<csAddBoxList>, so there are several slots and each carries its own flag; whoever turns this on should set it on all of them, or two identical boxes will show different prices.

For the formula I take the full price times the remaining seconds, divided by EndTime, rounded up. Rounding up keeps the price at the full amount at the very start and stops it from dropping a gem too early. I do it in integers, as the product plus EndTime minus one, divided by EndTime. The times are whole seconds and the largest class price is 20, so there is no realistic overflow, and float rounding cannot push an exact result up by one.

Take a class S box with EndTime 3600 and OpenIngTime 2700. Under the present lines the label reads "8", the balance is compared with 8 and 8 gems are deducted. With the option on, 900 seconds remain, 8 times 900 is 7200, adding 3599 gives 10799, and dividing by 3600 gives 2. The label, the check and the charge all become 2. With the option off they all remain 8.

Just after the start, the same box with OpenIngTime 1 has 3599 seconds left. That gives 28792 plus 3599, which is 32391, and dividing by 3600 still yields 8. A class W box with EndTime 7200 and OpenIngTime 7000 has 200 seconds left, so 4000 plus 7199 is 11199 and the result is 1 instead of the present 20. A class C box costs 1 at every point either way.

The result needs bounds on both sides. If the elapsed time passes EndTime, the remainder is negative and the division can reach zero or less, so I clamp to at least 1. If OpenIngTime is ever negative, perhaps after a clock step, the remainder exceeds EndTime and the formula would charge more than the class price, so I clamp to the full price at the top. An EndTime of 0 would divide by zero, so scaling is skipped there and the full price is returned.

The confirmation path deserves a closer look, because time passes between pressing the button and answering yes. Listener prices the box again at that moment, as it does today, and with the option on the amount has normally fallen or stayed level since the balance check. So the earlier check in ButtonActionGemOpen still covers the charge. If resuming moved the elapsed time backwards by a few seconds, the price could in principle step up by a gem; I consider that rare enough to accept, and charging the price that is current at the yes is the clearest rule.

The label needs to move with the countdown. TimeRefresh stores the new OpenIngTime in mInfo on every tick, so right after that write is the natural place to rewrite the price, and only when the option is on. When it is off the text cannot change between ticks, so I leave the default path alone. On the final tick the label may become 1 even though the box is finished, which is harmless.

Resuming from pause is the other moment when the elapsed time jumps. OnApplicationPause cancels the tick and calls TimeStart, which probably recomputes OpenIngTime and schedules the next tick a second later. Without a refresh there, the button could show the old, higher price for that second while a tap is charged the new one. I therefore rewrite the label straight after TimeStart as well.

In RefreshInfo the Ing branch mixes two jobs: the label text and swapping the ad and small gem buttons for the big gem button on S, SS and W. I separate them, letting GemPriceLabelSetting write the text and keeping the button swap as one condition for those three classes. It runs after TimeStart, so the elapsed time is already up to date. The label method writes the big label for S, SS and W and the small one for C, B and A only, so a class outside those six keeps whatever label text it has, as now.

BoxOpen also writes class prices when a box begins its countdown. I leave that alone: a box that has just started most likely has nothing elapsed, so the full price is right, and the next tick rewrites the label if the option is on. The comment on GemOpenPrice records that its full prices have to match what BoxOpen writes, since that remains a second copy. I also reword the comment in ButtonActionGemOpen that speaks of the class cost, because the balance is now compared with the current price.

A test should first pin the default: with the option off, each class costs 1, 2, 4, 8, 10 or 20 whatever OpenIngTime says. With it on, the S example at 2700 of 3600 should give 2, one second after the start should give 8, and an elapsed time equal to or past EndTime should give 1. It should also compare the label text with the amount passed to SubItemCount after a tick, after RefreshInfo and after a resume, and confirm that a balance of 2 gems is enough for that S box.

@@ -45,6 +45,12 @@
 
 	public UILabel mBoxGemOpenPriceLabel;
 	public UILabel mBigBoxGetOpenPriceLabel;
+
+	/// <summary>
+	/// When true, the gem price of a counting box falls with its remaining time; when false the
+	/// full class price applies until the box is finished.
+	/// </summary>
+	public bool mGemPriceByTime = false;
 
 	public int mListIndex;
 
@@ -147,19 +153,8 @@
 			// confirmation and the player pressing yes.
 			if(CheckNetwork())
 			{
-				// Gem cost by class: C and any unlisted class 1, B 2, A 4, S 8, SS 10, W 20; this
-				// matches the labels set in BoxOpen and RefreshInfo.
-				int tmpGemUsePrice = 1;
-				if(mInfo["Class"] == "B")
-					tmpGemUsePrice = 2;
-				else if(mInfo["Class"] == "A")
-					tmpGemUsePrice = 4;
-				else if(mInfo["Class"] == "S")
-					tmpGemUsePrice = 8;
-				else if(mInfo["Class"] == "SS")
-					tmpGemUsePrice = 10;
-				else if(mInfo["Class"] == "W")
-					tmpGemUsePrice = 20;
+				// Priced at the moment of the yes, so time spent in the popup counts as waited.
+				int tmpGemUsePrice = GemOpenPrice();
 				
 				csCashItemInfoManager.GetInstance().SubItemCount("CurrentGem",tmpGemUsePrice.ToString(),false);
 				this.mMainController.RefreshCharge();
@@ -291,27 +286,59 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Current gem price of the box. Full price by class: C and any unlisted class 1, B 2, A 4,
+	/// S 8, SS 10, W 20; these must match the labels set in BoxOpen. With mGemPriceByTime the
+	/// price is scaled by remaining / EndTime and rounded up, never below 1; for example S with
+	/// 900 of 3600 seconds left costs 2.
+	/// </summary>
+	private int GemOpenPrice()
+	{
+		int tmpPrice = 1;
+		if(mInfo["Class"] == "B")
+			tmpPrice = 2;
+		else if(mInfo["Class"] == "A")
+			tmpPrice = 4;
+		else if(mInfo["Class"] == "S")
+			tmpPrice = 8;
+		else if(mInfo["Class"] == "SS")
+			tmpPrice = 10;
+		else if(mInfo["Class"] == "W")
+			tmpPrice = 20;
+
+		int tmpEndTime = int.Parse(mInfo["EndTime"]);
+		if(mGemPriceByTime && tmpEndTime > 0)
+		{
+			int tmpRemainTime = tmpEndTime - int.Parse(mInfo["OpenIngTime"]);
+			int tmpScaledPrice = (tmpPrice * tmpRemainTime + tmpEndTime - 1) / tmpEndTime;
+			tmpPrice = Mathf.Clamp(tmpScaledPrice,1,tmpPrice);
+		}
+		return tmpPrice;
+	}
+
+	/// <summary>
+	/// Writes the current gem price to the label of the gem button that the box's class uses.
+	/// </summary>
+	private void GemPriceLabelSetting()
+	{
+		string tmpClass = mInfo["Class"];
+		if(tmpClass == "S" || tmpClass == "SS" || tmpClass == "W")
+			mBigBoxGetOpenPriceLabel.text = GemOpenPrice().ToString();
+		else if(tmpClass == "C" || tmpClass == "B" || tmpClass == "A")
+			mBoxGemOpenPriceLabel.text = GemOpenPrice().ToString();
+	}
+
 	public void ButtonActionGemOpen()
 	{
 		csBGMManager.PlayEffect("Sound_0_01_button1");
 
 		if(CheckItemCount())
 		{
-			// The gem balance is compared with the class cost before anything is charged; a
+			// The gem balance is compared with the current price before anything is charged; a
 			// shortfall shows the not-enough-gems message instead.
 			int tmpCurrentGemCount = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGem"));
 		
-			int tmpGemUsePrice = 1;
-			if(mInfo["Class"] == "B")
-				tmpGemUsePrice = 2;
-			else if(mInfo["Class"] == "A")
-				tmpGemUsePrice = 4;
-			else if(mInfo["Class"] == "S")
-				tmpGemUsePrice = 8;
-			else if(mInfo["Class"] == "SS")
-				tmpGemUsePrice = 10;
-			else if(mInfo["Class"] == "W")
-				tmpGemUsePrice = 20;
+			int tmpGemUsePrice = GemOpenPrice();
 			
 			if(tmpCurrentGemCount >= tmpGemUsePrice)
 			{
@@ -621,30 +648,9 @@
 				// collect layout.
 				TimeStart();
 
-				if(mInfo["Class"] == "C")
+				GemPriceLabelSetting();
+				if(mInfo["Class"] == "S" || mInfo["Class"] == "SS" || mInfo["Class"] == "W")
 				{
-					mBoxGemOpenPriceLabel.text = "1";
-				}
-				else if(mInfo["Class"] == "B")
-				{
-					mBoxGemOpenPriceLabel.text = "2";
-				}
-				else if(mInfo["Class"] == "A")
-				{
-					mBoxGemOpenPriceLabel.text = "4";
-				}
-				else if(mInfo["Class"] == "S")
-				{
-					mBigBoxGetOpenPriceLabel.text = "8";
-					mUnityButton.SetActive(false);
-					mGemButton.SetActive(false);
-					mBigGemButton.SetActive(true);
-				}
-				else if(mInfo["Class"] == "SS" || mInfo["Class"] == "W")
-				{
-					mBigBoxGetOpenPriceLabel.text = "10";
-					if(mInfo["Class"] == "W")
-						mBigBoxGetOpenPriceLabel.text = "20";
 					mUnityButton.SetActive(false);
 					mGemButton.SetActive(false);
 					mBigGemButton.SetActive(true);
@@ -729,6 +735,8 @@
 			{
 				CancelInvoke("TimeRefresh");
 				TimeStart();
+				if(mGemPriceByTime)
+					GemPriceLabelSetting();
 			}				
 		}
 	}
@@ -871,6 +879,8 @@
 		tmpIngTime++;
 
 		mInfo["OpenIngTime"] = tmpIngTime.ToString();
+		if(mGemPriceByTime)
+			GemPriceLabelSetting();
 		
 		int tmpRemainTime = tmpEndTime - tmpIngTime;
 
